The converter parameter of VisualIntervalToStringConverter accepts either one of the scheduler's header format keys or one format string, never both. A header such as "Week of" followed by the day view header date cannot be written without giving up the scheduler's own format setting.

Let a parameter contain format keys in braces, for example "Week of {DayViewDayHeaderFormat}". Each braced part should give the text that it would give as a parameter on its own, and the remaining text should appear unchanged. Parameters that contain no braced scheduler key must keep giving the results they give today.

The converter makes one choice per call. The switch compares the whole parameter with the known keys, and a key selects one of the scheduler's header format properties. Any other non-empty string goes to the else branch, where format becomes the parameter itself, and StartTime.ToString(format, visualInterval.Culture) turns that into the result. A key is therefore recognised only when it is the entire parameter. A header that needs a caption next to the scheduler's configured date has to hard-code the date pattern, and then it no longer follows the scheduler's setting.

A concrete case shows what happens today. Take a StartTime of 5 January 2015 at midnight, an en-US culture, and a scheduler whose DayViewDayHeaderFormat is "d". The parameter "Week of {DayViewDayHeaderFormat}" matches no case, so the whole string is used as a custom date format. The f in "of" is a fraction-of-second specifier, so the caption alone becomes "Week o0". The letters y, H, d, m and t inside the braces are replaced by date parts as well. The wanted result is "Week of 1/5/2015", and that is what the new branch returns.

The obvious shortcut is to replace each braced key with its format and pass the combined string to ToString once. That is wrong for standard formats. A lone "d" means the short date pattern, but the same "d" inside a longer string means the day number, so the example would end in 5 instead of 1/5/2015. The caption would also still be read as format specifiers unless it were escaped. I therefore format each placeholder separately and put the finished text into the template, so neither problem can arise.

For a single placeholder the rules already exist, because they are the rules for a whole parameter. ConvertTemplate therefore calls Convert again with the text between the braces as the parameter. A key then resolves through the same switch, and any other content is taken as a format string with the same culture. I prefer this to moving the switch into a separate lookup method, since that would rewrite working code for no gain. The recursion is at most one level deep: the pattern allows no brace inside a placeholder, so the inner parameter can never be a template itself.

Compatibility decides when a parameter counts as a template. Braces are legal literal characters in a custom date format, so "{d}" gives "{5}" for the example date today, and a page may rely on that. If every pair of braces started a template, that result would change to the short date. IsTemplate therefore asks for at least one braced scheduler key. A braced key on its own gives scrambled text today, so hardly anyone can depend on it. The one theoretical exception is a format that quotes such a key as literal text, and I accept that change.

Once a parameter is a template, all its braced parts are placeholders. With a MonthViewDayHeaderMonthFormat of "MMMM", the parameter "{MonthViewDayHeaderMonthFormat} ({dddd})" gives "January (Monday)" for the same date. Empty braces inside a template give the short date, because an empty parameter does so already. An unmatched brace does not fit the pattern and stays in the text. An invalid format inside a placeholder throws FormatException, just as it does when it is the whole parameter. There is no escape for literal braces around text within a template, and the remarks say that every braced part is replaced.

The checks around the switch keep their role. The template branch sits inside the block that requires a scheduler, so no caption is produced there when the scheduler is null. A null or empty parameter is handled before IsTemplate is called, so that method always receives a real string. A non-string parameter still fails at the cast in the switch. Regex.Replace takes a delegate here, so a dollar sign in a formatted date is not read as a substitution.

The key names now stand in two places, the switch and the placeholder array, so a comment ties them together. The array stores the names with their braces, which keeps the test to a plain ordinal Contains and avoids building strings for every header. The comment above the switch says that any other parameter is a literal format string, which is no longer the full truth, so it has to change along with the parameter documentation. The XAML type table creates this converter through its parameterless constructor, and that keeps working because I add only private members.

Tests should pin down the two template examples with an explicit culture and scheduler formats set by the test, including a standard format such as "d". They should also check that a plain key, a plain format string and an empty parameter give the same text as before, and that "{d}" still gives "{5}". A template with empty braces and one with an unmatched brace cover the remaining rules. In XAML, a parameter that begins with a brace needs the usual "{}" prefix, which the remarks should mention because it is easy to trip over.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Data;
 using C1.MisaVia;
@@ -8,6 +9,13 @@
     /// <summary>
     /// Represents a type converter for converting <see cref="VisualInterval"/> to string.
     /// </summary>
+    /// <remarks>
+    /// The converter parameter can be a scheduler format key, a date format string or a template.
+    /// A template contains at least one scheduler format key in braces, for example
+    /// "Week of {DayViewDayHeaderFormat}". Every braced part of a template is replaced with the text
+    /// it gives as a parameter on its own, all other text is kept as is.
+    /// In XAML, a template that starts with a brace must be prefixed with "{}".
+    /// </remarks>
     public class VisualIntervalToStringConverter : IValueConverter
     {
         /// <summary>
@@ -15,7 +23,8 @@
         /// </summary>
         /// <param name="value">An interval to convert.</param>
         /// <param name="targetType">The type being converted to.</param>
-        /// <param name="parameter">Additional parameter.</param>
+        /// <param name="parameter">The scheduler format key, date format string or template to use.
+        /// The short date pattern is used if it is null or empty.</param>
         /// <param name="language">Language to use.</param>
         /// <returns>Returns string value of the <see cref="VisualInterval"/>.</returns>
         public object Convert(object value, Type targetType, object parameter, string language)
@@ -27,9 +36,9 @@
                 if (scheduler != null)
                 {
                     String format;
-                    // Known keys choose the scheduler's header format properties. Any other
-                    // parameter is taken as a literal format string. A non-string parameter makes
-                    // the cast throw.
+                    // Known keys choose the scheduler's header format properties. A parameter with
+                    // a known key in braces is a template. Any other parameter is taken as a literal
+                    // format string. A non-string parameter makes the cast throw.
                     switch ((string)parameter)
                     {
                         case "DayViewDayHeaderFormat":
@@ -57,6 +66,8 @@
                             // pattern.
                             if (string.IsNullOrEmpty((string)parameter))
                                 format = visualInterval.Culture.DateTimeFormat.ShortDatePattern;
+                            else if (IsTemplate((string)parameter))
+                                return ConvertTemplate(visualInterval, targetType, (string)parameter, language);
                             else
                                 format = (string)parameter;
                             break;
@@ -84,5 +95,36 @@
         /// Gets the static instance of the converter class.
         /// </summary>
         public static readonly VisualIntervalToStringConverter Default = new VisualIntervalToStringConverter();
+
+        // The placeholders that make a parameter a template. Keep the names in sync with the keys
+        // handled in the Convert method.
+        private static readonly string[] _formatKeyPlaceholders =
+        {
+            "{DayViewDayHeaderFormat}",
+            "{WeekViewDayHeaderFormat}",
+            "{MonthViewDayHeaderMonthFormat}",
+            "{MonthViewDayHeaderDayFormat}",
+            "{MonthViewHeaderFormat}"
+        };
+
+        private static readonly Regex _placeholderRegex = new Regex(@"\{([^{}]*)\}");
+
+        // Braces alone don't make a template, they are valid literals in a date format string.
+        private static bool IsTemplate(string parameter)
+        {
+            foreach (string placeholder in _formatKeyPlaceholders)
+            {
+                if (parameter.Contains(placeholder))
+                    return true;
+            }
+            return false;
+        }
+
+        // Every placeholder is formatted separately, so that standard formats like "d" keep their meaning.
+        private string ConvertTemplate(VisualInterval visualInterval, Type targetType, string template, string language)
+        {
+            return _placeholderRegex.Replace(template,
+                match => (string)Convert(visualInterval, targetType, match.Groups[1].Value, language));
+        }
     }
 }
